The two fighter slots in the fight configuration each come with a portrait texture that is created but never given a picture. If a screen draws a slot before the main menu has filled it, or if no portrait arrives, it shows whatever a fresh texture happens to hold, and nothing tells player one from player two. Give each slot a defined, opaque placeholder portrait in a plain colour of its own, so that an unfilled slot looks deliberate and the two sides can be told apart. Keep the portrait size, the slot names and their order as they are.

Slot creates a CharacterInfo, sets its name and characterName, and assigns new Texture2D(64, 64) to profilePictureSmall. profilePictureBig then points at the same texture. No pixel is ever written and Apply is never called, so the portrait has a size but no picture. Unity does not promise anything useful about the contents of a texture made this way; it expects the creator to set the colours afterwards. The slot therefore carries something that passes for a portrait but was never painted.

This matters because of when the slots are used. The summary on Config says the main menu screen fills them from FightManager, so the configuration exists for a while with only these placeholders in it. I expect the menu normally replaces them before anyone looks closely, but that still has to be checked for the case where a fighter has no portrait to offer. In either case a screen that draws the slot gets an undefined block, and because both slots are made in exactly the same way, nothing in the picture says which side it belongs to.

The cause is local to Slot, so I want to cure it there and not in the screens that read the portraits. I add a small Portrait helper that fills an array with one colour, writes it with SetPixels32 and uploads it with Apply. Slot takes the colour as a second argument, and Config passes a red for Player1 and a blue for Player2. Slot is private, so its extra parameter affects no caller outside the class, while Config keeps its public signature.

I considered leaving the profile pictures null until the menu fills them. That would be shorter, but today every slot has a non-null texture, and a screen may well read its width or build a sprite from it without checking. A fully transparent fill would also be well defined, yet it would make a missing portrait look like a layout fault and would still leave the two sides alike. An opaque colour per slot answers both complaints at little cost.

Taking Config().characters[0] as an example, under the present lines its small portrait is a 64 by 64 texture whose 4096 pixels nobody has set. Under the new lines it is still 64 by 64, and every pixel is (200, 64, 64, 255). For characters[1] the present lines give the same unpainted kind of texture under the name Player2, whereas the new lines give 4096 pixels of (64, 96, 200, 255).

I keep profilePictureBig pointing at the small portrait. A flat colour gains nothing from a larger texture, and anything that relies on the current 64 by 64 size keeps getting it. The size moves into a PortraitSize constant because the pixel array and the texture have to agree on it. The texture constructor is the same two-argument one as now, and the plain Apply call also brings any smaller mip levels in line with the painted one, so a portrait drawn at a reduced size has the same colour.

The rest of the slot setup stays put: Player1 comes before Player2, name and characterName are set from the same string, and the stage entry is untouched. Each call to Config still makes fresh textures, so painting over one configuration's portrait cannot alter another's. The summary comment should also say what an unfilled slot shows, since that is now something a reader can count on.

A test should build a configuration and read both small portraits back with GetPixels32, checking that every pixel within a portrait is equal, that alpha is 255, and that the two slots differ. It should also pin the 64 by 64 size, the names Player1 and Player2 in that order, and that the big picture is the same object as the small one. I would not pin the exact red and blue, because the shades are a matter of taste while the difference between them is the point.

@@ -11,6 +11,11 @@
         public const string PreloaderName = "UFEPreloader";
         public const string FightName = "UFETrainingRoom";
         public const int FightBuildIndex = 2;
+
+        // The placeholder portraits: square, one plain colour for each side, shown until the slot is filled.
+        private const int PortraitSize = 64;
+        private static readonly Color32 PlayerOneTint = new Color32(200, 64, 64, 255);
+        private static readonly Color32 PlayerTwoTint = new Color32(64, 96, 200, 255);
 
         public static void Register()
         {
@@ -41,13 +46,18 @@
 
         /// <summary>
         /// The engine's configuration: two fighter slots and a stage slot that the main menu screen fills from
-        /// FightManager, and the game's screens.
+        /// FightManager, and the game's screens. Until it is filled, a fighter slot shows a plain portrait in the
+        /// colour of its side.
         /// </summary>
         public static GlobalInfo Config()
         {
             GlobalInfo config = ScriptableObject.CreateInstance<GlobalInfo>();
             config.name = "GlobalInfo";
-            config.characters = new[] { Slot("Player1"), Slot("Player2") };
+            config.characters = new[]
+            {
+                Slot("Player1", PlayerOneTint),
+                Slot("Player2", PlayerTwoTint),
+            };
             config.stages = new[] { new StageOptions { stageName = "Stage" } };
             config.gameGUI.mainMenuScreen = FightScreens.Load<CustomMainMenuScreen>();
             config.gameGUI.characterSelectionScreen = FightScreens.Load<CustomCharacterSelectionScreen>();
@@ -58,11 +68,27 @@
             return config;
         }
 
-        private static CharacterInfo Slot(string name)
+        // A new texture has no defined picture until its pixels are written and uploaded.
+        private static Texture2D Portrait(Color32 tint)
+        {
+            Color32[] pixels = new Color32[PortraitSize * PortraitSize];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = tint;
+            }
+
+            Texture2D portrait = new Texture2D(PortraitSize, PortraitSize);
+            portrait.SetPixels32(pixels);
+            portrait.Apply();
+            return portrait;
+        }
+
+        // An unfilled fighter slot; the small and the big picture share one placeholder portrait.
+        private static CharacterInfo Slot(string name, Color32 tint)
         {
             CharacterInfo character = ScriptableObject.CreateInstance<CharacterInfo>();
             character.name = character.characterName = name;
-            character.profilePictureSmall = new Texture2D(64, 64);
+            character.profilePictureSmall = Portrait(tint);
             character.profilePictureBig = character.profilePictureSmall;
             return character;
         }
